The cleaning tool is written as a general drag-and-drop tool, but two voice lines are fixed inside it: a level-two line plays on the first drag, and an "Ouch" plays when an item is picked after exactly two completed drops. Any other level that reuses this tool plays these same clips, with no way to swap or silence them. It also cannot decide at which step the pain sound plays. These choices should be settable per tool instance, and a reset should optionally let the intro line play again. Today's behaviour must stay the default.

Today `OnDragToolBegin` checks `isFirstPaly`. When it is true, it calls `AudioManager.Instance.PlaySoundEffect` with the literal path "Sound/Lv2/2 - Your eyebrows are just like the weed in" and clears the flag. In the `CleanStart` branch of `clean`, a second literal, "Sound/Common/Ouch", plays when `m_cleanedCount == 2`. Both the clips and the trigger count sit in the code. The other sounds the tool uses, `placeSoundPath` and `cleanSoundPath`, are already public string fields under the "sound" header. So the class already has a way to make audio configurable. These two clips simply never went through it.

This matters because the class is not level-specific in any other way. Sprites, plate, trigger position and `cleanCount` are all per-instance settings. A second level that drops a `CleanTool` into its scene inherits a level-two voice line on its first drag. It also gets an "Ouch" on the third pick, which may not even exist if its `cleanCount` is 2 or less. Nobody can fix that from the inspector. A designer would have to subclass the tool or edit shared code.

I plan to add three public fields next to the existing sound paths. `firstDragSoundPath` defaults to today's intro literal. `hurtSoundPath` defaults to "Sound/Common/Ouch". `hurtSoundAtCount` defaults to 2. The defaults reproduce the current behaviour exactly. Unity keeps a field's initializer value when older serialized data has no entry for it, so existing scenes and prefabs behave as before. The test setup only sets `plate` and `cleanCount`, so it also gets the old clips and the old trigger count.

Both new sound calls go through one small private helper. It skips a null or empty path and otherwise calls `PlaySoundEffect`. An empty string is then the way to switch a clip off without touching code. I do not route `cleanSoundPath` or `placeSoundPath` through this helper. They are passed to the audio manager directly today, whatever their value. Changing how an empty `cleanSoundPath` is handled is outside this task, and it could change what existing scenes hear.

For `hurtSoundAtCount`, an equality test against `m_cleanedCount` keeps the current semantics. The comment already explains them: the counter holds completed drops, so a value of 2 means the sound plays when the third item is picked. A separate boolean to disable the sound seems unnecessary. `m_cleanedCount` starts at 0 and is only ever incremented or reset to 0, so a negative setting can never match, and that serves as "never". An empty `hurtSoundPath` does the same. I update the comment in `clean` so it no longer claims the sound always plays on the third pick. It now ties that to the value 2 of the new field.

The intro line has a second gap. `isFirstPaly` is set in `Start` and cleared on the first drag, and nothing sets it back. `ResetStatus` puts every hidden item back, sets `m_cleanStep` to `None` and zeroes `m_cleanedCount`, but a replayed round never hears the intro again. Some levels want the line once per session, others once per attempt. A boolean `replayFirstDragSoundOnReset`, false by default, covers both. When it is true, `ResetStatus` sets `isFirstPaly` back to true after zeroing the count. When it is false, the reset behaves exactly as it does now.

I also considered exposing these as `AudioClip` references or as UnityEvents. Both would break with the file's convention of string paths handed to `AudioManager`, which is how `placeSoundPath` and `cleanSoundPath` already work. An event for the intro would fit poorly next to `m_OnCatchSpriteEvent`, which is about gameplay and not audio. Plain string and int fields keep the inspector consistent.

Here are two examples. First, defaults with `cleanCount` at 3. On the first drag the intro path plays, exactly as now. On the third pick `m_cleanedCount` is 2, which equals `hurtSoundAtCount` 2, so "Sound/Common/Ouch" plays, as it does today. Second, a level sets `hurtSoundAtCount` to 0 and clears `firstDragSoundPath`. Today it would hear the level-two intro on the first drag and the ouch on the third pick. With the new fields it hears no intro on the first drag, and the ouch plays on the very first pick, while `m_cleanedCount` is still 0. Setting `hurtSoundAtCount` to -1 with `cleanCount` 2 means no pick ever plays it.

Edge cases are few. The helper's null check matters because a designer may leave the field blank in a prefab. `isFirstPaly` keeps its spelling, since the name is private and renaming it would only add noise. `ResetStatus` still calls `base.ResetStatus()` and `plate.HidePlate()` in the same order, and the new flag check comes after the counter reset. The order of sound calls inside `clean` is unchanged: the hurt check still comes before `m_spriteToClean` is assigned and before `cleanSoundPath` plays.

A test should pin several things. With defaults, a first drag requests the intro path once, and a second drag does not. With `hurtSoundAtCount` set to 0, the first pick requests the hurt path. With an empty `hurtSoundPath`, no request is made. With `replayFirstDragSoundOnReset` true, a drag after `ResetStatus` requests the intro again, and with it false it does not. The existing assertions on `cleanStep` after a drag ends, and on the plate state, should hold unchanged.

@@ -36,6 +36,28 @@
     public string placeSoundPath = "Tools/place";
     public string cleanSoundPath;
 
+    /// <summary>
+    /// Played once on the first drag begin. An empty path plays nothing.
+    /// </summary>
+    public string firstDragSoundPath = "Sound/Lv2/2 - Your eyebrows are just like the weed in";
+
+    /// <summary>
+    /// Played when an item is picked while m_cleanedCount equals hurtSoundAtCount. An empty path
+    /// plays nothing.
+    /// </summary>
+    public string hurtSoundPath = "Sound/Common/Ouch";
+
+    /// <summary>
+    /// Completed drops after which the next pick plays hurtSoundPath. A negative value never
+    /// matches, so the sound never plays.
+    /// </summary>
+    public int hurtSoundAtCount = 2;
+
+    /// <summary>
+    /// When true, ResetStatus lets firstDragSoundPath play again on the next drag.
+    /// </summary>
+    public bool replayFirstDragSoundOnReset;
+
     [SerializeField]
     private UnityEvent m_OnCatchSpriteEvent = new UnityEvent();
 
@@ -96,7 +118,7 @@
     {
         if (isFirstPaly)
         {
-            AudioManager.Instance.PlaySoundEffect("Sound/Lv2/2 - Your eyebrows are just like the weed in");
+            playOptionalSound(firstDragSoundPath);
             isFirstPaly = false;
         }
         // Points hover detection back at the items and clears any stale pick before the base drag
@@ -155,10 +177,10 @@
                 }
             m_cleanStep = CleanStep.SpirteIn;
             col.gameObject.SetActive(false);
-            // m_cleanedCount counts completed drops, so this sound plays when the third item is
-            // picked.
-            if(m_cleanedCount == 2){
-             AudioManager.Instance.PlaySoundEffect("Sound/Common/Ouch");
+            // m_cleanedCount counts completed drops, so with hurtSoundAtCount 2 this sound plays
+            // when the third item is picked.
+            if(m_cleanedCount == hurtSoundAtCount){
+             playOptionalSound(hurtSoundPath);
             }
             m_spriteToClean = col;
 
@@ -225,6 +247,14 @@
         updateContainer();
     }
 
+    private void playOptionalSound(string path)
+    {
+        if (!string.IsNullOrEmpty(path))
+        {
+            AudioManager.Instance.PlaySoundEffect(path);
+        }
+    }
+
     /// <summary>
     /// Every child of the original container is reactivated because picked items were hidden with
     /// SetActive(false).
@@ -244,5 +274,9 @@
 
         m_cleanStep = CleanStep.None;
         m_cleanedCount = 0;
+        if (replayFirstDragSoundOnReset)
+        {
+            isFirstPaly = true;
+        }
     }
 }
